When an IPTweener is set up wrongly it either fails silently or throws a bare NullReferenceException. A None type plays nothing, a missing Graphic, Text, Image or Renderer crashes without saying which object is wrong, and a Fill on a non-filled Image runs with no visible effect. Each case should log a warning that names the object, the animation type and the group. Where a required component is missing, the tweener should skip that tween instead of throwing.

PlayTween switches on animationType. Each of the Color, Fade, Text and Fill cases fetches whatever it needs with GetComponent and uses it straight away. The Fade case reads fadeGraphic.color, the Text case assigns text.text, the Fill case sets image.fillAmount, and the Color case falls back to GetComponent<Renderer>().material. If the component is missing, each of these throws a NullReferenceException. The stack trace points into IPTweener but says nothing about which of the many tweeners failed. That matters because the win popup collects every IPTweener in its children and plays them together, so one misconfigured child is hard to find. There are also two cases that fail silently. An AnimationType.None tweener, or any type the switch does not list, leaves tween null and nothing happens. A Fill tween on an Image whose type is not Filled animates fillAmount, but nothing visible changes.

I want each of these to produce one warning with enough context to find the object in the hierarchy. One private helper builds the message from the GameObject name, animationType and tweenGroup. It passes this as the context argument to Debug.LogWarning, so clicking the log entry highlights the object in the Hierarchy. For example, a Fade tween on an object named Star with no Graphic logs "IPTweener on 'Star' (Fade, group Default) needs a Graphic to fade." It then breaks out of the switch. Today the same setup throws at fadeGraphic.color and the rest of PlayTween never runs. Afterwards tween stays null, the existing null check skips SetDelay and SetEase, and nothing else on the object changes. For a missing component this is a deliberate change from throwing to warning and skipping. Each case that already checks for null keeps its path.

I considered a single warning after the switch whenever tween ends up null. It would not say which component was missing, though, and the Fill case would never reach it because its tween is not null. So the checks go into each case. A default case covers None and any unlisted values, so those cases do not log twice. In the Color case, the Graphic branch is unchanged. The Renderer branch now checks for the Renderer before taking .material and only warns when neither component exists.

Edge cases to watch: the Fill check only warns and does not stop the tween, because setting fillAmount on a Simple image is harmless and the tween still completes. Example: a Fill tween from 0 to 1 on an Image of type Simple today quietly tweens fillAmount with no visible result. Afterwards it tweens the same way and also logs "... tweens fillAmount, but the Image type is Simple, so the fill does not show." Stop-group tweens go through the same cases, so they get the same warnings. The overload that takes a group filters before any of this and is unchanged.

A play-mode test should cover a Fade tweener on a bare GameObject and check that PlayTween logs one warning and does not throw. It should check that a None tweener logs once, and that a correctly configured Move tweener logs nothing.

@@ -65,13 +65,24 @@
                 }
                 else
                 {
-                    Material material = GetComponent<Renderer>().material;
+                    Renderer colorRenderer = GetComponent<Renderer>();
+                    if (colorRenderer == null)
+                    {
+                        LogTweenProblem("needs a Graphic or a Renderer to tween the colour.");
+                        break;
+                    }
+                    Material material = colorRenderer.material;
                     material.color = fromColor;
                     tween = material.DOColor(toColor, tweenDuration);
                 }
                 break;
             case AnimationType.Fade:
                 Graphic fadeGraphic = GetComponent<Graphic>();
+                if (fadeGraphic == null)
+                {
+                    LogTweenProblem("needs a Graphic to fade.");
+                    break;
+                }
                 Color colour = fadeGraphic.color;
                 colour.a = fromValue;
                 fadeGraphic.color = colour;
@@ -79,13 +90,30 @@
                 break;
             case AnimationType.Text:
                 Text text = GetComponent<Text>();
+                if (text == null)
+                {
+                    LogTweenProblem("needs a Text to type into.");
+                    break;
+                }
                 text.text = "";
                 tween = text.DOText(toText, tweenDuration);
                 break;
             case AnimationType.Fill:
                 Image image = GetComponent<Image>();
+                if (image == null)
+                {
+                    LogTweenProblem("needs an Image to fill.");
+                    break;
+                }
+                if (image.type != Image.Type.Filled)
+                {
+                    LogTweenProblem("tweens fillAmount, but the Image type is " + image.type + ", so the fill does not show.");
+                }
                 image.fillAmount = fromValue;
                 tween = image.DOFillAmount(toValue, tweenDuration);
+                break;
+            default:
+                LogTweenProblem("has no animation to play.");
                 break;
         }
 
@@ -105,4 +133,12 @@
             PlayTween();
         }
     }
+
+    /// <summary>
+    /// Warns about a tween that cannot play as set up, naming the object, its kind and its group.
+    /// </summary>
+    private void LogTweenProblem(string problem)
+    {
+        Debug.LogWarning("IPTweener on '" + name + "' (" + animationType + ", group " + tweenGroup + ") " + problem, this);
+    }
 }
